A measurement tile decides whether to show its beta banner once, while it is being built. If the view model's IsBeta changes afterwards, including during the Invalidate call that ends construction, the tile keeps its first answer: a type that becomes beta shows no banner, and one that leaves beta keeps it. Availability already follows the view model live.

The banner should follow IsBeta for as long as the tile lives, in both directions. It must stay behind the button, and showing everything in a parent container must not reveal it on non-beta tiles. Tiles whose state never changes should look as they do now.

CreateLayout reads viewModel.IsBeta in a plain if and constructs a BetaBannerControl only when the value is true at that moment. The banner is a local variable, so once the method returns the tile has no handle on it. AttachBindings then subscribes to Available, and that is the only view model property it observes. The beta state is therefore a snapshot, while visibility is live.

The order in the constructor makes this sharper. The layout is created first, the bindings come second, and Invalidate runs last so that the subscription is in place to receive whatever it announces. IsBeta is consumed before any of that. If Invalidate causes the model to settle on a different beta value, the tile has already decided. Whether the model changes IsBeta in practice still has to be checked, but the tile should not be the part that makes such a change invisible.

Take a model with IsBeta false at construction that later turns true. Under the present lines the if is skipped, only the button is attached to cell 0,0, and the later change reaches nothing, so the tile never shows a banner. Under the new lines the banner exists from the start with Visible false, and the notification calls SetBeta(true), which makes it visible behind the button. In the opposite case, true and then false, the present tile keeps its banner until disposal, whereas the new one hides it.

The obvious alternative is to create the banner when IsBeta becomes true and remove it when it becomes false. I decide against that because of the overlap. The existing comment points out that the banner goes into the cell before the button, and the layout relies on that order. A banner created later would be attached after the button and could end up drawn over it or taking its clicks. I would have to detach and reattach the button each time to restore the order. Attaching both once, banner first, and toggling only Visible keeps the order fixed. The cost is one extra hidden widget on each non-beta tile, which seems a fair price, and a hidden child of a Grid asks for no space.

A hidden widget brings one GTK trap. ShowAll on any ancestor makes every descendant visible, so a container that shows its content that way would put a beta banner on every tile. NoShowAll on the banner prevents this. The same flag also makes ShowAll on the banner itself do nothing, so the banner's own content has to be shown before the flag is set. That is why the sequence is ShowAll, then NoShowAll, then the real visibility, and I want a comment there because swapping the first two would probably leave an empty banner.

I set the initial state directly from IsBeta when the banner is created, and do not leave it to the first notification. I expect Invalidate to announce IsBeta as it does Available, but that is an inference. With the direct read, a model that never announces IsBeta still gets the banner it gets today. A repeated notification with the same value only assigns Visible again, so the two paths cannot conflict. The subscription itself has the same shape as the Available one and goes into the same CompositeDisposable, so it is released together with the others.

The button and the banner are both given 54 by 34 as separate literals. Since the banner is now a lasting part of every tile and has to match the button whenever it appears, I give the pair one definition that both constructors use. The values stay the same, so the button is built exactly as before.

The outside surface does not move: the constructor still takes a MeasurementAddViewModel, and the place in the program that uses the tile as a type argument needs nothing new. The one structural difference is that a non-beta tile now has two children instead of one, which would matter only to code that walks the tile's children, and that is unlikely. The comments that describe the banner as conditional, or mention only the Available subscription, have to be brought into line.

A test should build a tile with IsBeta false, call ShowAll on it and check that the banner stays hidden, then raise IsBeta as true and as false again and check that its visibility follows each time. A second case should start with IsBeta true and expect the banner to be visible without any further notification. It is also worth checking on screen that a click on a tile that has just become beta still triggers the button, since the overlap is what this design protects.

@@ -1,8 +1,9 @@
 /*
  * Shows one measurement type that can be added, as a coloured image-and-label button whose label
- * and icon resource ids are built from the view model's Name. When IsBeta is set, the button sits
- * over a beta banner. The button is attached to AddMeasurementCommand, and all children and
- * subscriptions are held in one CompositeDisposable released on disposal.
+ * and icon resource ids are built from the view model's Name. The button sits over a beta banner
+ * that is shown only while IsBeta is set and follows later changes of it. The button is attached
+ * to AddMeasurementCommand, and all children and subscriptions are held in one CompositeDisposable
+ * released on disposal.
  */
 using System;
 using System.Reactive.Disposables;
@@ -22,7 +23,12 @@
   internal sealed class MeasurementAddTile : Grid
   {
     private readonly MeasurementAddViewModel viewModel;
+    // The button and the beta banner behind it share one cell and must have the same size.
+    private const int ArtworkWidth = 54;
+    private const int ArtworkHeight = 34;
     private Button button;
+    // Always present in the grid; SetBeta decides whether it is visible.
+    private BetaBannerControl betaBanner;
     /// <summary>
     /// For a Name of "Frequency", these give "IconsImages.Measurements_Frequency_alpha_216x136" and
     /// "Measurements.Frequency".
@@ -40,8 +46,8 @@
     public MeasurementAddTile(MeasurementAddViewModel viewModel)
     {
       this.viewModel = viewModel;
-      // The layout must come first because AttachBindings uses the button. Invalidate runs last,
-      // after the Available subscription exists.
+      // The layout must come first because AttachBindings uses the button and the banner.
+      // Invalidate runs last, after the Available and IsBeta subscriptions exist.
       this.CreateLayout();
       this.AttachBindings();
       this.viewModel.Invalidate();
@@ -52,23 +58,38 @@
         GetLabelResourceId(this.viewModel),
         GetIconResourceId(this.viewModel),
         PositionType.Bottom,
-        false, 54, 34, Align.Center, Align.Center, null);
+        false, ArtworkWidth, ArtworkHeight, Align.Center, Align.Center, null);
       this.disposables.Add(this.button);
+      this.CreateBetaBanner();
       // The banner is attached to cell 0,0 before the button, and the button is then attached to
-      // the same cell, so the two overlap.
-      if (this.viewModel.IsBeta)
-      {
-        var aBetaBanner = new BetaBannerControl(54, 34);
-        this.disposables.Add(aBetaBanner);
-        this.Attach(aBetaBanner, 0, 0, 1, 1);
-      }
+      // the same cell, so the two overlap. The banner is attached even while it is hidden, so
+      // that showing it later does not change the order of the two.
+      this.Attach(this.betaBanner, 0, 0, 1, 1);
       this.Attach(this.button, 0, 0, 1, 1);
+    }
+    private void CreateBetaBanner()
+    {
+      this.betaBanner = new BetaBannerControl(ArtworkWidth, ArtworkHeight);
+      this.disposables.Add(this.betaBanner);
+      // NoShowAll keeps ShowAll on a parent from revealing a hidden banner. It also blocks ShowAll
+      // on the banner itself, so the banner's own content must be shown first.
+      this.betaBanner.ShowAll();
+      this.betaBanner.NoShowAll = true;
+      this.SetBeta(this.viewModel.IsBeta);
     }
     private void AttachBindings()
     {
       this.disposables.Add(this.button.AttachObserver(this.viewModel.AddMeasurementCommand));
       // SetVisible sets only this tile's Visible property and does not change its children.
       this.disposables.Add(this.viewModel.AttachMethodUp(() => this.viewModel.Available, new System.Action<bool>(this.SetVisible)));
+      this.disposables.Add(this.viewModel.AttachMethodUp(() => this.viewModel.IsBeta, new System.Action<bool>(this.SetBeta)));
+    }
+    /// <summary>
+    /// Shows or hides the banner behind the button. The button itself is not touched.
+    /// </summary>
+    private void SetBeta(bool isBeta)
+    {
+      this.betaBanner.Visible = isBeta;
     }
     protected override void Dispose(bool disposing)
     {
